The channel search slows down as the channel list grows. Each time the filter is rebuilt, on every pause in typing and every cache change, each channel is ranked against the search tokens. That ranking re-splits the channel name and the group name into words several times per channel, sometimes once per token. It also re-normalises each token against the video quality over and over. Ranking a channel should cost one pass over its names and tokens. Which items show, and how matches are ranked (phrase, whole words, partial), must stay exactly as today.

The predicate rebuild in CreateChannelFilter runs MatchSearch once for every channel in the cache that passes the visibility and list-type checks. It does this whenever the search text, the hidden-channel setting, the list content or the cache itself changes. The per-item predicate also calls MatchSearch for any channel missing from the snapshot. So this ranking is the hot path of the page, and with a few thousand channels every keystroke that survives the throttle repeats it for every channel that passes those checks.

MatchSearch does a lot of redundant work. The phrase check calls NameMatchesPhrase for the name and again for the group name. Each call splits its string with NameWordSeparators and calls QualityMatchesSearch once per token. If neither name gives a phrase, SearchFilter runs with wholeWordsOnly true, and NameMatchesSearch splits the channel name and then the group name again for every token it tests. QualityMatchesSearch is called again there, and it trims and upper-cases the token on each call. If that fails too, the partial pass calls QualityMatchesSearch once more per token. On top of that, the window loop in NameMatchesPhrase builds a LINQ Select/All pipeline for every start position.

Take a channel named "Rock Music" with no group name and a two-token search "rocket news". Today the phrase check splits "Rock Music" once and runs the quality check for both tokens. The whole-word pass splits "Rock Music" again for "rocket", finds nothing, and checks the quality again; All stops there. The partial pass checks the quality for "rocket" a third time. That is two splits and four trim-and-upper-case calls for a channel that does not match at all. With a group name, longer searches and several thousand channels, these repeats grow with the number of tokens.

My fix is to do each piece of per-channel work once at the top of MatchSearch. I split the channel name and the group name into word arrays, and a null name gives a null array. I fill one bool per token saying whether that token matches the channel's VideoQuality. Then the phrase, whole-word and partial checks all read from these precomputed arrays. NameMatchesPhrase takes the word array and the quality flags instead of a raw name and the quality. SearchFilter takes both word arrays and the flags. NameMatchesSearch shrinks to the substring test, because the whole-word test becomes a plain loop over a word array. A small helper splits a name and passes null through, and another does the case-insensitive word lookup with a loop. The phrase window becomes a nested loop over a fixed-size array, so it allocates nothing per start position.

Another option the code suggests is to cache the split words on ChannelViewModel itself, or to normalise the tokens once per rebuild in the Select lambda. Caching on the view model means watching Name and GroupName for changes, and that class lives elsewhere. Normalising the tokens per rebuild would change QualityMatchesSearch's contract and would still leave the per-name splits repeated. Splitting once per MatchSearch call keeps the work inside this file. It keeps the private method shapes easy to follow, and it removes most of the repeated work, because each channel's names are now split at most twice per rebuild.

The behaviour has to match exactly. A null name still never matches a phrase, because NameMatchesPhrase returns false for a null word array, and ContainsWord returns false for null, as NameMatchesSearch did for a null name. A phrase token is kept under the same rule as before: either it is not a quality token, or it appears as a word in that name. That word check uses an OrdinalIgnoreCase comparison, just like Contains with StringComparer.OrdinalIgnoreCase did. An empty phrase still returns false, so a search of only "HD" can still rank as WholeWords through the quality. The name is still tried before the group name, and the evaluation order inside SearchFilter (name, group, quality) only affects which side-effect-free check runs first. SearchFilter keeps the All semantics: it stops at the first token that neither a name nor the quality satisfies, and it returns true for an empty token list, though MatchSearch only ever gets non-empty tokens.

Here is a matching case under both versions. Take "Rock Music" with quality FHD and the search "rock music 1080". The quality flags are false, false, true. "1080" is not a word of the name, so the phrase becomes rock, music. The window at start 0 matches, and the result is Phrase, as before, but now with one split of the name and three quality checks in total. For "rocket music" against the same channel, the phrase fails and whole words fail on "rocket". The partial pass finds "rocket" nowhere, because "Rock Music" does not contain it, so the result is None, as before.

Nothing outside this block has to change. MatchSearch keeps its signature, so both the snapshot ToDictionary and the fallback in the per-item predicate work unchanged. The comment on NameWordSeparators still holds, since the same separators feed both the phrase check and the whole-word check. The doc comment on NameMatchesPhrase needs a small update, because it now takes words rather than a name. The comment that described NameMatchesSearch's whole-word branch moves to where that branch now lives.

A test should pin the ranking rather than the speed. It should include a channel whose group name alone forms the phrase, a quality-only search like "HD" still showing as a whole-word match, and "rock music" keeping only "Rock Music" while "Rocket Music" is present. It should also cover a channel with a null group name.

@@ -297,54 +297,66 @@
     /// </summary>
     private static SearchMatch MatchSearch(ChannelViewModel channel, string[] tokens)
     {
+        // Each name is split into words once and each token is checked against the quality once,
+        // so the phrase, whole-word and partial checks below share these results instead of
+        // repeating the same splits and comparisons per name and per token.
+        var channelWords = SplitNameWords(channel.Name);
+        var groupWords = SplitNameWords(channel.GroupName);
+        var qualityMatches = new bool[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++)
+            qualityMatches[i] = QualityMatchesSearch(channel.VideoQuality, tokens[i]);
+
         // Phrase: the whole search text appears as a run of consecutive words in the
         // channel name or the group name. Tokens that match the video quality may be
         // left out of that run.
-        if (new[] { channel.Name, channel.GroupName }
-            .Any(name => NameMatchesPhrase(name, tokens, channel.VideoQuality)))
+        if (NameMatchesPhrase(channelWords, tokens, qualityMatches) ||
+            NameMatchesPhrase(groupWords, tokens, qualityMatches))
             return SearchMatch.Phrase;
 
         // Whole words: every token is a whole word in any of the names, in any
         // order.
-        if (SearchFilter(channel, tokens, wholeWordsOnly: true))
+        if (SearchFilter(channel, channelWords, groupWords, tokens, qualityMatches, wholeWordsOnly: true))
             return SearchMatch.WholeWords;
 
         // Partial match: so "rock music" does still match "Rocket Music" in
         // addition to "Rock Music" etc.
-        return SearchFilter(channel, tokens, wholeWordsOnly: false)
+        return SearchFilter(channel, channelWords, groupWords, tokens, qualityMatches, wholeWordsOnly: false)
             ? SearchMatch.Partial
             : SearchMatch.None;
     }
 
     /// <summary>
-    /// A null name never matches.
-    /// </summary>
-    private static bool NameMatchesPhrase(string name, string[] tokens,
-        VideoQuality quality)
-    {
-        if (name is null)
+    /// The words come from a name split once per channel. A null name has no words and never
+    /// matches. qualityMatches holds, per token, whether it matches the channel's video quality.
+    /// </summary>
+    private static bool NameMatchesPhrase(string[] nameWords, string[] tokens,
+        bool[] qualityMatches)
+    {
+        if (nameWords is null)
             return false;
-
-        var nameWords = name.Split(NameWordSeparators,
-            StringSplitOptions.RemoveEmptyEntries);
 
         // Tokens not contributed by the quality facet must be consecutive name
         // words. Tokens the quality contributes may be left out of the run.
-        var phrase = tokens.Where(token => !QualityMatchesSearch(quality, token) ||
-                                           nameWords.Contains(token, StringComparer.OrdinalIgnoreCase))
-            .ToArray();
+        var phrase = new string[tokens.Length];
+        var phraseLength = 0;
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (!qualityMatches[i] || ContainsWord(nameWords, tokens[i]))
+                phrase[phraseLength++] = tokens[i];
+        }
+
         // If every token is a quality term, the phrase is empty and this reports no match. A
         // search such as "HD" can then still be a WholeWords match through the quality.
-        if (phrase.Length == 0)
+        if (phraseLength == 0)
             return false;
 
         // A window of phrase length slides over the name words. A phrase longer than the name
         // never enters the loop.
-        for (var start = 0; start + phrase.Length <= nameWords.Length; start++)
-        {
-            var allMatch = phrase.Select((token, i) =>
-                    nameWords[start + i].Equals(token, StringComparison.OrdinalIgnoreCase))
-                .All(equal => equal);
+        for (var start = 0; start + phraseLength <= nameWords.Length; start++)
+        {
+            var allMatch = true;
+            for (var i = 0; i < phraseLength && allMatch; i++)
+                allMatch = nameWords[start + i].Equals(phrase[i], StringComparison.OrdinalIgnoreCase);
             if (allMatch)
                 return true;
         }
@@ -353,27 +365,55 @@
     }
 
     /// <summary>
+    /// A null name has no words, so it stays null.
+    /// </summary>
+    private static string[] SplitNameWords(string name) =>
+        name?.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The whole-word check needs an exact, case-insensitive word. Null words never match.
+    /// </summary>
+    private static bool ContainsWord(string[] words, string token)
+    {
+        if (words is null)
+            return false;
+
+        foreach (var word in words)
+        {
+            if (word.Equals(token, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every token must be found somewhere, but each one may be found in a different place and in
     /// any order.
     /// </summary>
-    private static bool SearchFilter(ChannelViewModel channel, string[] tokens, bool wholeWordsOnly) =>
-        tokens.All(token =>
-            NameMatchesSearch(channel.Name, token, wholeWordsOnly) ||
-            NameMatchesSearch(channel.GroupName, token, wholeWordsOnly) ||
-            QualityMatchesSearch(channel.VideoQuality, token));
-
-    private static bool NameMatchesSearch(string name, string token, bool wholeWordsOnly)
+    private static bool SearchFilter(ChannelViewModel channel, string[] channelWords, string[] groupWords,
+        string[] tokens, bool[] qualityMatches, bool wholeWordsOnly)
+    {
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var token = tokens[i];
+            var found = wholeWordsOnly
+                ? ContainsWord(channelWords, token) || ContainsWord(groupWords, token)
+                : NameMatchesSearch(channel.Name, token) || NameMatchesSearch(channel.GroupName, token);
+            if (!found && !qualityMatches[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool NameMatchesSearch(string name, string token)
     {
         if (name is null)
             return false;
 
-        // The partial check is a substring test, so "rock" is found in "Rocket". The whole-word
-        // check needs an exact, case-insensitive word.
-        return !wholeWordsOnly
-            ? name.Contains(token, StringComparison.OrdinalIgnoreCase)
-            : name.Split(NameWordSeparators,
-                    StringSplitOptions.RemoveEmptyEntries)
-                .Any(word => word.Equals(token, StringComparison.OrdinalIgnoreCase));
+        // The partial check is a substring test, so "rock" is found in "Rocket".
+        return name.Contains(token, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool QualityMatchesSearch(VideoQuality quality, string searchText)
